Four of the control's Allow events come in two forms, a typed one with a ref bool and a VARIANT one with a ref object. These are chart guide, come-to-page, delete cell and edit cell. A managed subscriber that wants the same rule on both forms has to write two handlers today. The VARIANT handler must also work out for itself what the incoming value means and which boxed type to store. Managed code should be able to write one typed handler and attach it to the VARIANT form as well. The reading should be predictable, and the caller's original VARIANT should stay untouched when the handler gives no new answer.

The delegate section at the end of the namespace declares handlers for managed subscribers. Several of them come in pairs that answer the same question through different parameter types. _DCellEvents_OnAllowChartGuideEventHandler takes ref bool allow, and _DCellEvents_OnAllowChartGuideVBSEventHandler takes ref object allow marked MarshalAs(UnmanagedType.Struct). The same split exists between OnAllowComeToPage2 and OnAllowComeToPage, between OnAllowDeleteCell2 and OnAllowDeleteCell, and between OnAllowEditCell and OnAllowEditCellVBS. The comments on these delegates already spell out the consequence. In the VARIANT form the handler's choice of boxed type decides the VARIANT type the caller sees, so a handler may store any boxed value there.

That leaves the subscriber with two chores and nothing to help with either. First, it has to read the incoming VARIANT. The object could be a bool, an integer from a script host, a string, null for an empty VARIANT, or DBNull. Second, it has to decide what to write back. A handler that stores 1 produces an integer VARIANT, while the typed twin would have produced a boolean one. Anyone who wants a single rule for both forms ends up writing the same decision twice, with ad hoc conversion in one copy.

The gap belongs to this file's job. The file defines these delegate pairs, and it is where a subscriber goes to learn how the two forms relate. A small static bridge next to the delegates fits: it turns a typed handler into its VARIANT twin. It adds nothing to the COM surface. The interface keeps every DispId and parameter type, so the dispatch binding is unaffected. The sink helper still implements the same members with the same signatures, and that class probably raises these delegates as it does now.

The bridge could go the other way and wrap a VARIANT handler as a typed one, but I am not taking that direction. The typed form is the one with clear semantics, and the lossy step is reading a VARIANT as a bool, which is exactly what a subscriber should not have to repeat. Going from typed to VARIANT keeps the handler simple and puts the conversion in one place. A generic method over delegate types is not an option either, because C# cannot express "a delegate ending in ref bool" generically. Four plainly named methods, ToAllowChartGuideVBS, ToAllowComeToPage, ToAllowDeleteCell and ToAllowEditCellVBS, also avoid ambiguity. Three of the typed delegates share the signature (int, int, ref bool), so overloading on the delegate type would make a lambda or method group argument ambiguous.

The reading lives in a public ToBoolean(object allow, bool fallback), so a subscriber writing a VARIANT handler by hand can use the same rule. A boxed bool is taken as it is. null and DBNull give the fallback. Anything else goes through Convert.ToBoolean with the invariant culture. There, numbers are true when nonzero, and strings must parse as "True" or "False" in any case. Convert throws FormatException for a string like "1" and InvalidCastException for DBNull, a char, a DateTime or a non-convertible object. I catch only those two and return the fallback. I do not let them escape, because the handler runs inside a COM event callback and an exception there helps nobody.

The adapters use true as the fallback. Every delegate involved asks whether something is allowed. If the seed value cannot be read, the typed handler should start from the permissive answer, so that a handler which only vetoes in certain cells behaves as it would on the typed event. This is a judgement about how the control probably seeds allow. It is documented on the class so nobody has to guess.

Writing back is the subtler part. I compare the handler's answer with the value it was given. If the answer is unchanged, allow is left exactly as it arrived, so the caller's VARIANT comes back with its original type. If the answer changed, a boxed bool is stored, and by the rule the comments already describe the caller then sees a boolean VARIANT. A private Store helper does this comparison, so the four adapters share it. The alternative of always storing a bool would silently convert an integer or empty VARIANT into a boolean one even when the handler expressed no opinion. That is a visible change for callers that never needed one.

Two examples show the difference. Suppose the control calls OnAllowEditCellVBS with allow holding a boxed int 0, and the subscriber's typed handler sets allow to true for column 2. Today no typed handler can be attached to that event at all. With the bridge, ToBoolean reads false, the handler sets true, the answer differs from what it was given, and allow becomes a boxed bool true. For a column where the handler leaves allow alone, the handler sees false, returns false, and allow still holds the int 0 it arrived with.

For the second example, suppose OnAllowComeToPage arrives with allow null, which is an empty VARIANT. The typed handler sees true because of the fallback. If it sets false for page 3, allow becomes a boxed false. If it leaves true for page 1, allow stays null. A string "False" arriving in allow reads as false. A string "1" cannot be parsed, so it reads as the fallback true.

Each adapter rejects a null handler with ArgumentNullException naming "handler". Without that check, the returned delegate would throw a NullReferenceException later, inside the event callback and far from the mistake. The page delegate pair is the one irregular case: the typed side names its parameter pageno and the VARIANT side names it page. The lambda follows the VARIANT delegate it produces, and the value is passed straight through.

The new code needs Convert, DBNull, ArgumentNullException and the two exception types from System, and CultureInfo from System.Globalization. Both usings join the existing ones inside the namespace, in the same style. The class is marked ComVisible(false), like the delegates, because it only serves managed subscribers.

Some comments need touching so they stay true and point the right way. The block above the first delegate says the delegates exist only for managed subscribers, and now gains a sentence about the bridge. The comments on the four VARIANT delegates each name the method that builds one from a typed handler. They keep their existing statements about marshalling, which remain true.

Nothing a caller does today changes. No existing type, member, DispId or parameter is touched. The sink helper's methods keep their signatures, and the new type name carries the file's _DCellEvents_ prefix, so it is unlikely to collide with anything else in the namespace.

A test should check ToBoolean on bool, on int 0 and -1, on "true" and "FALSE", on "1", on null and on DBNull, with both fallback values. For the adapters, it should check that an unchanged answer returns the very same boxed object, including a boxed int and null. It should check that a changed answer yields a boxed bool, that the column, row or page values reach the typed handler unchanged, and that a null handler throws.

@@ -2,6 +2,8 @@
 
 namespace CELLLib
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -471,6 +473,9 @@
     /// <summary>
     /// These delegates are not COM-visible. They exist only for
     /// managed subscribers, and COM never calls them directly.
+    /// For the Allow events declared in both a typed and a VARIANT form,
+    /// _DCellEvents_AllowBridge turns a typed handler into the VARIANT delegate,
+    /// so one handler can serve both.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DCellEvents_ClickEventHandler();
@@ -493,7 +498,8 @@
 
     /// <summary>
     /// Keeps MarshalAs(Struct) on allow so the object parameter lines up with the VARIANT in
-    /// OnAllowChartGuideVBS.
+    /// OnAllowChartGuideVBS. _DCellEvents_AllowBridge.ToAllowChartGuideVBS builds one from a typed
+    /// handler.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DCellEvents_OnAllowChartGuideVBSEventHandler(
@@ -512,7 +518,8 @@
 
     /// <summary>
     /// allow stays a VARIANT ref, matching OnAllowComeToPage at DispId 47, so a handler may store
-    /// any boxed value in it.
+    /// any boxed value in it. _DCellEvents_AllowBridge.ToAllowComeToPage builds one from a typed
+    /// handler.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DCellEvents_OnAllowComeToPageEventHandler(
@@ -530,7 +537,8 @@
 
     /// <summary>
     /// Mirrors OnAllowDeleteCell at DispId 48. allow is an object carrying the Struct marshalling,
-    /// as in the interface member.
+    /// as in the interface member. _DCellEvents_AllowBridge.ToAllowDeleteCell builds one from a
+    /// typed handler.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DCellEvents_OnAllowDeleteCellEventHandler(
@@ -549,11 +557,130 @@
 
     /// <summary>
     /// Mirrors OnAllowEditCellVBS at DispId 31. allow is a VARIANT ref, so the handler's choice of
-    /// boxed type decides the VARIANT type the caller sees.
+    /// boxed type decides the VARIANT type the caller sees. _DCellEvents_AllowBridge.ToAllowEditCellVBS
+    /// builds one from a typed handler.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DCellEvents_OnAllowEditCellVBSEventHandler(
         int col,
         int row,
         [MarshalAs(UnmanagedType.Struct)] ref object allow);
+
+    /// <summary>
+    /// Bridges the typed Allow delegates to their VARIANT twins, so a managed subscriber can write
+    /// one handler with a ref bool and attach it to either form of the event. The incoming VARIANT
+    /// is read with ToBoolean, falling back to true when it cannot be read. If the handler leaves
+    /// the answer as it found it, allow is returned untouched, type included; otherwise a boxed
+    /// bool is stored and the caller sees a boolean VARIANT.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DCellEvents_AllowBridge
+    {
+        /// <summary>
+        /// Reads an allow VARIANT as a bool. A bool is taken as is, numbers are true when nonzero,
+        /// and strings must read True or False in any case. null, DBNull and anything that cannot
+        /// be converted yield fallback.
+        /// </summary>
+        public static bool ToBoolean(object allow, bool fallback)
+        {
+            if (allow is bool)
+            {
+                return (bool)allow;
+            }
+
+            if (allow == null || allow is DBNull)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(allow, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+        }
+
+        public static _DCellEvents_OnAllowChartGuideVBSEventHandler ToAllowChartGuideVBS(
+            _DCellEvents_OnAllowChartGuideEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (int col, int row, ref object allow) =>
+            {
+                bool before = ToBoolean(allow, true);
+                bool answer = before;
+                handler(col, row, ref answer);
+                allow = Store(allow, before, answer);
+            };
+        }
+
+        public static _DCellEvents_OnAllowComeToPageEventHandler ToAllowComeToPage(
+            _DCellEvents_OnAllowComeToPage2EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (int page, ref object allow) =>
+            {
+                bool before = ToBoolean(allow, true);
+                bool answer = before;
+                handler(page, ref answer);
+                allow = Store(allow, before, answer);
+            };
+        }
+
+        public static _DCellEvents_OnAllowDeleteCellEventHandler ToAllowDeleteCell(
+            _DCellEvents_OnAllowDeleteCell2EventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (int col, int row, ref object allow) =>
+            {
+                bool before = ToBoolean(allow, true);
+                bool answer = before;
+                handler(col, row, ref answer);
+                allow = Store(allow, before, answer);
+            };
+        }
+
+        public static _DCellEvents_OnAllowEditCellVBSEventHandler ToAllowEditCellVBS(
+            _DCellEvents_OnAllowEditCellEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return (int col, int row, ref object allow) =>
+            {
+                bool before = ToBoolean(allow, true);
+                bool answer = before;
+                handler(col, row, ref answer);
+                allow = Store(allow, before, answer);
+            };
+        }
+
+        /// <summary>
+        /// Keeps the caller's VARIANT when the handler gave no new answer, so its type survives.
+        /// </summary>
+        private static object Store(object allow, bool before, bool answer)
+        {
+            return answer == before ? allow : (object)answer;
+        }
+    }
 }
